Linking a child result table to its parent works only in a narrow case. The link fails if the parent already sits in a DataSet without the _Int_RelId column, if a parent without a DataSet already has that column, or if several parent rows have no id yet. Make all three work. When several ids are blank, number those rows after the highest id present; keep existing ids, and leave a lone blank as it is. Callers also pair the id values by hand, so let them number a parent row, create a child row linked to it, and read a parent row's children back.

The link between two result tables rests on one integer column, _Int_RelId, which must exist on both sides before a DataRelation can join them. The child side is always handled, because the child table is fresh and receives the column whenever addRelation is set. The parent side receives it only inside the branch that runs when resultTable.DataSet is null. That ties two unrelated questions together: whether the parent needs a DataSet, and whether it needs a link column.

The first consequence shows with two calls. Suppose the parent has no DataSet and the first call passes addRelation as false. The parent goes into ReturnTables without _Int_RelId. A second call with another enum and addRelation true finds a DataSet, skips the branch, and looks up resultTable.Columns["_Int_RelId"], which gives null. The DataRelation constructor then throws ArgumentNullException. The existing comment admits as much when it says the parent column must already exist.

The reverse order of preparation fails as well. A parent that has no DataSet but already has an _Int_RelId column enters the branch, and adding a second column of that name throws DuplicateNameException. A caller who numbers the parent rows in advance, which is a sensible thing to do, is punished for it.

The third case concerns rows. When the column goes onto a parent that already holds two rows, both get DBNull in it. Adding the relation brings a unique constraint on the parent column, and DataTable treats two DBNull values as duplicates, so the constraint is refused with an ArgumentException. A parent with no rows or one row passes; a parent with two does not.

I want the parent's preparation to depend on what the parent looks like, not on whether this is the first call. One private step can take the existing _Int_RelId column or add it, deal with blank ids, and hand the column back to the code that builds the relation. The DataSet branch then does only what its condition says: it gives the parent a DataSet.

For the numbering, I start one above the highest id already present, with zero as the floor. Two blank rows therefore become 1 and 2. A parent whose rows hold 5, blank and blank ends up with 5, 6 and 7. Existing ids stay as they are, since a caller may already have used them for something. If two existing ids are equal, the relation is still refused, and that is right, because I cannot tell which of them the children mean.

A single blank row needs more thought. The unique constraint accepts one blank, so this case works today, and a caller may go on to set that id itself. If I numbered the row as 1, a caller that then added another parent row with id 1 would hit a conflict that does not occur now. So I number blanks only when there is more than one, which with constraints enforced is exactly where the call fails at present. The rule looks slightly uneven, but it keeps successful calls as they are.

I considered making the column auto-increment instead. That is shorter, but it would put values into every later parent row whose caller left the id blank, and it would change the column's behaviour for callers that are content now. Dropping the constraints from the relation would also silence the error, but then two parents with the same id would quietly share children. Neither trade is worth it.

The wider awkwardness is that the calling code has to know the column name and write matching integers into both tables. The extension method in WebServiceExtensions passes the relation and key flags straight through, so the pairing of values probably happens somewhere behind it. I add three public helpers so that new code need not do that. EnsureRelId gives a blank parent row the next free number and returns its id. NewRelatedRow returns an unattached child row with the id filled in. GetRelatedRows returns the children of one parent row.

NewRelatedRow deliberately does not add the row to the child table. This mirrors DataTable.NewRow and lets the caller fill the other columns first. It does mean the parent row must be in its own table before the child is added, because the foreign key checks for it, and the doc comment says so. EnsureRelId is public because a parent row without children needs an id too: once the relation exists, a second blank parent row cannot be added.

The helpers find the relation by asking GetRelatedTable for the child and then checking the parent's child relations for one that joins it through _Int_RelId. I prefer that to rebuilding the relation name, which is plain for the first link and carries the table name for later ones. When no such relation exists, GetRelatedRows returns an empty array, while NewRelatedRow logs and throws an ArgumentException, since a row that silently lacks its link would be worse than a failure.

Some edges deserve care. Deleted rows still sit in the Rows collection, and reading their current values throws, so both the search for blanks and the search for the highest id skip them. Numbering a row that was unchanged marks it as modified, which matters only to code that inspects row states. Two unattached parent rows numbered one after the other would both get the same id, because only attached rows count towards the highest; the second one is then rejected on adding, so the helper's comment tells callers to add each row before numbering the next.

A child table that itself acts as a parent remains limited. Its _Int_RelId column already points at its own parent, and using it again as a unique key allows only one row per id. Solving that would need a separate key column and a different table layout, which receiving code may depend on, so I leave it alone. The column names, their integer type and the relation names all stay the same; I only gather the two column names into constants and the repeated column creation into a small method.

Tests should pin down each failing case: a parent linked on the second call after an unlinked first call, a parent that brings its own id column, and a parent with two blank rows that come out as 1 and 2. They should also check 5, blank, blank giving 5, 6, 7, and a lone blank staying DBNull after linking. For the helpers, a round trip is enough: take a parent row, create and add two children, and read back exactly those two, with nothing returned for another parent. A table that was never linked should give an empty array on reading and an ArgumentException on creating.

@@ -4,11 +4,14 @@
  * IntegrationResultTableAttribute from enum members to shape the columns.
  * BuildTableAndAddToDataSet uses it to create a child table, places the parent in a DataSet named
  * ReturnTables if it has none, and can join the two through an integer _Int_RelId column.
- * GetRelatedTable later finds such a table again by name. Non-enum types and unknown franchise
- * values are rejected with exceptions.
+ * GetRelatedTable later finds such a table again by name. EnsureRelId, NewRelatedRow and
+ * GetRelatedRows number parent rows, create child rows linked to them and read those child rows
+ * back, so callers need not write _Int_RelId themselves. Non-enum types, unknown franchise values
+ * and new rows for tables that are not linked are rejected with exceptions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Belrera.Common;
 using Belrera.DMSIntegration.Data;
@@ -17,6 +20,12 @@
 {
     public class MmpHelpers
     {
+        // Joins a parent result table to its child tables; present on both sides of the relation.
+        private const string RelIdColumn = "_Int_RelId";
+
+        // Optional plain id on a child table.
+        private const string ChildIdColumn = "_Int_Id";
+
         /// <summary>
         /// Columns come only from enum members that carry exactly one
         /// IntegrationResultTableAttribute, taking its Type and, unless MaxLength is -1, its
@@ -149,23 +158,18 @@
         /// <summary>
         /// This function will take an existing result table and add a new child table from it. It will return the new table ready for populating
         /// </summary>
-        /// <param name="addRelation">If this method is being called from an SG that calls UnpackFieldIntoMessageTypArray then it's true.</param>
+        /// <param name="addRelation">If this method is being called from an SG that calls UnpackFieldIntoMessageTypArray then it's true.
+        /// The parent gets the _Int_RelId column if it has none, whether or not it is already in a DataSet, and
+        /// when several of its rows have no id yet they are numbered after the highest id present.</param>
         /// <param name="addChildIdCol">Has been added for SetCustomerProducts for the purposes of Bulk Insert</param>
 
         public static DataTable BuildTableAndAddToDataSet(DataTable resultTable, Type type, bool addRelation = false, bool addChildIdCol = false)
         {
             DataTable dtReturn;
-            // On the first call the parent table goes into a new DataSet, and when addRelation is
-            // set it first receives the integer _Int_RelId column; later calls find the DataSet
-            // already there and skip this step, so the parent column must already exist.
+            // On the first call the parent table goes into a new DataSet; later calls find the
+            // DataSet already there and skip this step.
             if (resultTable.DataSet == null)
             {
-                if (addRelation)
-                {
-                    DataColumn dCol = new DataColumn("_Int_RelId");
-                    dCol.DataType = Type.GetType("System.Int32");
-                    resultTable.Columns.Add(dCol);
-                }
                 DataSet existingDataSet = new DataSet("ReturnTables");
                 existingDataSet.Tables.Add(resultTable);
             }
@@ -177,17 +181,14 @@
 
             if (addRelation)
             {
-                DataColumn dCol = new DataColumn("_Int_RelId");
-                dCol.DataType = Type.GetType("System.Int32");
-                dtReturn.Columns.Add(dCol);
-                DataColumn parentCol = resultTable.Columns["_Int_RelId"];
-                DataColumn childCol = dtReturn.Columns["_Int_RelId"];
+                DataColumn parentCol = PrepareParentColumn(resultTable);
+                DataColumn childCol = AddIntColumn(dtReturn, RelIdColumn);
 
                 // The first relation takes the plain name, and later ones append the child table
                 // name so names stay unique. The relation also brings a unique constraint on the
                 // parent column and a foreign key on the child column, so parent _Int_RelId values
-                // must be distinct.
-                string relName = resultTable.DataSet.Relations.Contains("_Int_RelId") ? "_Int_RelId_" + dtReturn.TableName : "_Int_RelId";
+                // must be distinct; ids that the caller has set twice are still refused here.
+                string relName = resultTable.DataSet.Relations.Contains(RelIdColumn) ? RelIdColumn + "_" + dtReturn.TableName : RelIdColumn;
                 var rel = new DataRelation(relName, parentCol, childCol);
                 resultTable.DataSet.Relations.Add(rel);
             }
@@ -196,9 +197,7 @@
             {
                 // _Int_Id is a plain integer column on the child table, with no relation or
                 // constraint attached.
-                DataColumn dCol = new DataColumn("_Int_Id");
-                dCol.DataType = Type.GetType("System.Int32");
-                dtReturn.Columns.Add(dCol);
+                AddIntColumn(dtReturn, ChildIdColumn);
             }
 
             return dtReturn;
@@ -213,5 +212,109 @@
                 return baseTable.DataSet.Tables[tableName];
             return null;
         }
+
+        /// <summary>
+        /// Returns the _Int_RelId of a parent row, first giving the row the next free number if it
+        /// has none. Only rows already in the table count towards that number, so add each new
+        /// parent row to its table before numbering the next one.
+        /// </summary>
+        public static int EnsureRelId(DataRow parentRow)
+        {
+            if (parentRow.IsNull(RelIdColumn))
+            {
+                parentRow[RelIdColumn] = GetNextRelId(parentRow.Table);
+            }
+
+            return (int)parentRow[RelIdColumn];
+        }
+
+        /// <summary>
+        /// Creates a row for the named child table that already carries the link to parentRow. The
+        /// caller fills in the other columns and adds the row to the child table; parentRow must be
+        /// in its own table by then, or the foreign key rejects the child.
+        /// </summary>
+        public static DataRow NewRelatedRow(DataRow parentRow, string tableName)
+        {
+            DataRelation relation = FindRelation(parentRow.Table, tableName);
+            if (relation == null)
+            {
+                string message = tableName + " - is not linked to '" + parentRow.Table.TableName + "'";
+                Log.Error.Write(message);
+                throw new ArgumentException(message, "tableName");
+            }
+
+            DataRow childRow = relation.ChildTable.NewRow();
+            childRow[relation.ChildColumns[0]] = EnsureRelId(parentRow);
+            return childRow;
+        }
+
+        /// <summary>
+        /// Returns the rows of the named child table that are linked to parentRow; the array is
+        /// empty when there are none or when the table is not linked to the parent.
+        /// </summary>
+        public static DataRow[] GetRelatedRows(DataRow parentRow, string tableName)
+        {
+            DataRelation relation = FindRelation(parentRow.Table, tableName);
+            return relation == null ? new DataRow[0] : parentRow.GetChildRows(relation);
+        }
+
+        private static DataRelation FindRelation(DataTable parentTable, string tableName)
+        {
+            DataTable childTable = GetRelatedTable(parentTable, tableName);
+            if (childTable == null)
+                return null;
+
+            foreach (DataRelation relation in parentTable.ChildRelations)
+            {
+                if (relation.ChildTable == childTable && relation.ParentColumns[0].ColumnName == RelIdColumn)
+                    return relation;
+            }
+            return null;
+        }
+
+        private static DataColumn PrepareParentColumn(DataTable parentTable)
+        {
+            DataColumn relCol = parentTable.Columns[RelIdColumn] ?? AddIntColumn(parentTable, RelIdColumn);
+
+            List<DataRow> blankRows = new List<DataRow>();
+            foreach (DataRow row in parentTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsNull(relCol))
+                    blankRows.Add(row);
+            }
+
+            // The unique constraint accepts a single blank id, and the caller may still want to
+            // set that one itself; only several blanks would be refused as duplicates.
+            if (blankRows.Count > 1)
+            {
+                int nextId = GetNextRelId(parentTable);
+                foreach (DataRow row in blankRows)
+                {
+                    row[relCol] = nextId++;
+                }
+            }
+
+            return relCol;
+        }
+
+        private static int GetNextRelId(DataTable parentTable)
+        {
+            int highest = 0;
+            foreach (DataRow row in parentTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(RelIdColumn))
+                    highest = Math.Max(highest, (int)row[RelIdColumn]);
+            }
+            return highest + 1;
+        }
+
+        private static DataColumn AddIntColumn(DataTable table, string columnName)
+        {
+            DataColumn dCol = new DataColumn(columnName);
+            dCol.DataType = Type.GetType("System.Int32");
+            table.Columns.Add(dCol);
+            return dCol;
+        }
     }
 }
